The eight update index downloads each clean up their temporary folder only when the download returns normally. An IOException from the download goes straight to the caller and leaves the folder on disk, along with anything already written there. The same sequence is also spelled out eight times, so a correction to it is easy to miss in one of them.

The temporary folder should be removed after every download attempt, including one that throws. The sequence should live in one place. Callers must still get the same true or false, and the IOException must still reach them.

Every Download method here has the same body. It asks FileDownloader for the temporary directory, calls DownloadFileBlocking with one address, the XML folder and that directory, calls DiposeTemporaryDirectory, and then tests whether the returned name is blank. The only thing that differs between the eight methods is the address.

The weak point is the straight line from download to cleanup. The comment in DownloadSoftwareResources states it plainly: an IOException from the download reaches the caller before DiposeTemporaryDirectory runs, while web failures and other failures come back as null. So a failed request is tidied up, but a disk problem is not. Yet a disk problem, such as a full volume or a locked file, is probably the case where a leftover folder is least welcome.

The comment sits in one method, but the same gap is in all eight, because they share the same statements. DownloadSoftwareVersion, DownloadDatabaseList and DownloadDocuments have no such remark, and a reader of those would not learn that cleanup can be skipped. The fix therefore has to cover all of them.

I could wrap each body in its own try and finally. That closes the gap, but it makes eight already repetitive methods longer and leaves eight places to keep in step. Since the address is the only variable, one private method taking the address is the natural shape. Each public method then becomes a single return statement, and the cleanup rule is written once. I call the method DownloadXmlFile and put it at the end of the class, after DownloadDocuments.

I also considered catching the IOException and returning false, so that a disk failure would look like a web failure. That would change what callers see. SoftwareInfo.UpdateInfo calls these methods, and turning an exception into false there would quietly move a disk error onto the path it takes for a failed download. Whether that would be better is a separate question. What I want here is cleanup only, and a finally block gives me that without deciding how the error is handled.

A using statement is not an option, because DirectoryInfo does not implement IDisposable; the folder is removed by the explicit DiposeTemporaryDirectory call. A catch that cleans up and rethrows would need the cleanup call twice, once for the normal path and once for the failing one. The finally block states the intent directly and covers any exception type, not just IOException.

GetTemporaryDirectory stays outside the try. If it fails, there is no directory object to hand to the cleanup, and the exception goes to the caller exactly as it does today. Only the download itself belongs inside the protected part. The variable downloadedFileName is declared before the try and assigned inside it, and the compiler accepts its use afterwards because that point is reached only when the assignment has completed.

Take DownloadDatabaseList with a download that returns the name "Databases.xml". Under the present lines the directory is obtained, the name comes back, the directory is removed and the result is true. Under the new lines the same calls happen in the same order and the result is again true. If DownloadFileBlocking returns null, as it does for a web failure, both forms remove the directory and return false, since IsNullOrWhiteSpace is true for null.

Now take the same method when DownloadFileBlocking throws an IOException. Today control leaves the method at that call, DiposeTemporaryDirectory never runs, the folder stays, and the caller receives the exception. With the new lines the finally block calls DiposeTemporaryDirectory first and the same exception then continues to the caller. No boolean is produced in either form. The only difference is that the folder is gone.

One edge deserves thought: DiposeTemporaryDirectory may itself throw, probably when a file in the folder is still held open. After a normal download that surfaces to the caller now and still will. After a failed download, an exception from the cleanup would replace the original one. I accept that, because swallowing cleanup errors would be a new policy that nothing here asks for. Whether DiposeTemporaryDirectory can throw in that situation still has to be checked in FileDownloader.

There is also a tiny shift in order. Today the address is read after the temporary directory has been obtained; passing it as an argument means it is read first. For the addresses that are plain static properties this makes no difference. For SoftwareResourcesAddress, a failure to read it would now happen before any folder is requested, which leaves less behind rather than more. I see no caller that could depend on the old order.

The comments have to follow the code. The one saying that an IOException escapes before cleanup becomes false, so the new wording, next to the call in the shared method, says that the exception is passed on once the folder is deleted. The remark about a zero-byte download counting as true stays valid, because the return check is unchanged, and it now describes all eight methods from one spot. The overview at the top of the file also gets a few words, so that its promise of deleting the folder explicitly includes a download that throws.

A test should pin down three outcomes: a returned name gives true, a null gives false, and an IOException still comes out, with the temporary folder absent afterwards in every case. The third is the new guarantee and matters most. FileDownloader is called statically, so a test has to provoke a real IOException, probably by holding the destination file open exclusively; whether the download reports that as an IOException still needs checking. It is enough to run the failing case through one public method, with a simple check that each of the others passes its own address, since mixing up two addresses is the one mistake this consolidation could introduce.

@@ -1,7 +1,8 @@
 /*
  * Downloads the update index files into the XML download folder. Each Download method works the
  * same way: it creates the shared temporary folder, fetches one address with
- * FileDownloader.DownloadFileBlocking, deletes the folder, and reports true only when a file name
+ * FileDownloader.DownloadFileBlocking, deletes the folder even when the download throws, and
+ * reports true only when a file name
  * came back. SoftwareInfo.UpdateInfo downloads the resources index first and fills three of the
  * other addresses from it, so those downloads must run after that.
  */
@@ -41,17 +42,7 @@
         /// </summary>
         public static bool DownloadSoftwareResources()
         {
-            DirectoryInfo temporaryDirectoryInfo = FileDownloader.GetTemporaryDirectory();
-
-            // An IOException from the download reaches the caller before DiposeTemporaryDirectory
-            // runs. Web failures and other failures come back as null instead.
-            string downloadedFileName = FileDownloader.DownloadFileBlocking(SoftwareResourcesAddress, GlobalApplicationVariables.DownloadedXmlFilesFolder, temporaryDirectoryInfo);
-
-            FileDownloader.DiposeTemporaryDirectory(temporaryDirectoryInfo);
-
-            // Only the returned name is checked, so a zero-byte download counts as true even
-            // though DownloadFileBlocking copies nothing into the destination folder.
-            return string.IsNullOrWhiteSpace(downloadedFileName) == false;
+            return DownloadXmlFile(SoftwareResourcesAddress);
         }
 
         /// <summary>
@@ -60,24 +51,12 @@
         /// </summary>
         public static bool DownloadSoftwareVersion()
         {
-            DirectoryInfo temporaryDirectoryInfo = FileDownloader.GetTemporaryDirectory();
-
-            string downloadedFileName = FileDownloader.DownloadFileBlocking(SoftwareVersionAddress, GlobalApplicationVariables.DownloadedXmlFilesFolder, temporaryDirectoryInfo);
-
-            FileDownloader.DiposeTemporaryDirectory(temporaryDirectoryInfo);
-
-            return string.IsNullOrWhiteSpace(downloadedFileName) == false;
+            return DownloadXmlFile(SoftwareVersionAddress);
         }
 
         public static bool DownloadFirmwareList()
         {
-            DirectoryInfo temporaryDirectoryInfo = FileDownloader.GetTemporaryDirectory();
-
-            string downloadedFileName = FileDownloader.DownloadFileBlocking(FirmwareListAddress, GlobalApplicationVariables.DownloadedXmlFilesFolder, temporaryDirectoryInfo);
-
-            FileDownloader.DiposeTemporaryDirectory(temporaryDirectoryInfo);
-
-            return string.IsNullOrWhiteSpace(downloadedFileName) == false;
+            return DownloadXmlFile(FirmwareListAddress);
         }
 
         /// <summary>
@@ -86,46 +65,22 @@
         /// </summary>
         public static bool DownloadDatabaseList()
         {
-            DirectoryInfo temporaryDirectoryInfo = FileDownloader.GetTemporaryDirectory();
-
-            string downloadedFileName = FileDownloader.DownloadFileBlocking(DatabaseListAddress, GlobalApplicationVariables.DownloadedXmlFilesFolder, temporaryDirectoryInfo);
-
-            FileDownloader.DiposeTemporaryDirectory(temporaryDirectoryInfo);
-
-            return string.IsNullOrWhiteSpace(downloadedFileName) == false;
+            return DownloadXmlFile(DatabaseListAddress);
         }
 
         public static bool DownloadNews()
         {
-            DirectoryInfo temporaryDirectoryInfo = FileDownloader.GetTemporaryDirectory();
-
-            string downloadedFileName = FileDownloader.DownloadFileBlocking(NewsListAddress, GlobalApplicationVariables.DownloadedXmlFilesFolder, temporaryDirectoryInfo);
-
-            FileDownloader.DiposeTemporaryDirectory(temporaryDirectoryInfo);
-
-            return string.IsNullOrWhiteSpace(downloadedFileName) == false;
+            return DownloadXmlFile(NewsListAddress);
         }
 
         public static bool DownloadReleaseNotes()
         {
-            DirectoryInfo temporaryDirectoryInfo = FileDownloader.GetTemporaryDirectory();
-
-            string downloadedFileName = FileDownloader.DownloadFileBlocking(ReleaseNotesListAddress, GlobalApplicationVariables.DownloadedXmlFilesFolder, temporaryDirectoryInfo);
-
-            FileDownloader.DiposeTemporaryDirectory(temporaryDirectoryInfo);
-
-            return string.IsNullOrWhiteSpace(downloadedFileName) == false;
+            return DownloadXmlFile(ReleaseNotesListAddress);
         }
 
         public static bool DownloadTutorials()
         {
-            DirectoryInfo temporaryDirectoryInfo = FileDownloader.GetTemporaryDirectory();
-
-            string downloadedFileName = FileDownloader.DownloadFileBlocking(TutorialsListAddress, GlobalApplicationVariables.DownloadedXmlFilesFolder, temporaryDirectoryInfo);
-
-            FileDownloader.DiposeTemporaryDirectory(temporaryDirectoryInfo);
-
-            return string.IsNullOrWhiteSpace(downloadedFileName) == false;
+            return DownloadXmlFile(TutorialsListAddress);
         }
 
         /// <summary>
@@ -134,12 +89,31 @@
         /// </summary>
         public static bool DownloadDocuments()
         {
+            return DownloadXmlFile(DocumentListAddress);
+        }
+
+        /// <summary>
+        /// Fetches one address into the XML download folder. The temporary folder is deleted
+        /// whether the download succeeds, fails or throws.
+        /// </summary>
+        private static bool DownloadXmlFile(string address)
+        {
             DirectoryInfo temporaryDirectoryInfo = FileDownloader.GetTemporaryDirectory();
+            string downloadedFileName;
 
-            string downloadedFileName = FileDownloader.DownloadFileBlocking(DocumentListAddress, GlobalApplicationVariables.DownloadedXmlFilesFolder, temporaryDirectoryInfo);
+            try
+            {
+                // An IOException from the download still reaches the caller, once the folder is
+                // deleted. Web failures and other failures come back as null instead.
+                downloadedFileName = FileDownloader.DownloadFileBlocking(address, GlobalApplicationVariables.DownloadedXmlFilesFolder, temporaryDirectoryInfo);
+            }
+            finally
+            {
+                FileDownloader.DiposeTemporaryDirectory(temporaryDirectoryInfo);
+            }
 
-            FileDownloader.DiposeTemporaryDirectory(temporaryDirectoryInfo);
-
+            // Only the returned name is checked, so a zero-byte download counts as true even
+            // though DownloadFileBlocking copies nothing into the destination folder.
             return string.IsNullOrWhiteSpace(downloadedFileName) == false;
         }
     }
